Units swing round to a new heading instantly, however sharp the turn. For anything that steers by its own facing, such as a unit chasing a target, this means perfect pursuit: it can never overshoot or be outmanoeuvred by a sidestep. Let a designer give a unit a limited turning rate in the inspector, in degrees per second, so that it comes round gradually by the shorter way. The attributes that speed up or slow down movement should scale turning by the same percentage. Units without a rate set must keep turning at once, exactly as they do now.

Rotate ignores a zero direction and otherwise assigns transform.rotation straight from Quaternion.FromToRotation, so the unit's right points along the requested direction after a single call. Nothing in it looks at the present heading or at elapsed time. The only tunable number among the serialized fields is speed, so a designer can make a unit slower but not clumsier.

This matters most for chasers. ChaseKingMovement calls Rotate with the direction to its target and then Move with its transform's right, so its path follows whatever heading Rotate leaves behind. If Rotate only comes part of the way round, that caller bends its path into an arc without any change of its own. That makes the controller the right home for the limit: putting it in one operator would leave every other caller snapping, and each would need its own setting.

I add a serialized turnSpeed in degrees per second, with zero meaning that the unit turns at once. Zero is also the default, so prefabs that have no stored value for it keep the present behaviour, and the FromToRotation line stays as it is for them. A negative value entered by mistake takes that same path, which is kinder than a unit that turns away from its target.

For the limited case I work with plain angles about z: the signed angle of the current right, the signed angle of the wanted direction, and Mathf.MoveTowardsAngle between them. Quaternion.RotateTowards is the obvious alternative, but for a target directly behind, the half turn between two quaternions can go about an axis other than z, and a gradual turn would then show the sprite tipping out of the plane. MoveTowardsAngle keeps it flat, takes the shorter way, and stops on the wanted angle instead of swinging past it.

Take a unit facing right that is asked to face (0, 1, 0). At present it stands at 90 degrees after one call, whatever the frame length. With turnSpeed at 180 and a frame of 0.02 seconds, the same call brings it to 3.6 degrees, and it needs 25 such calls to arrive. With turnSpeed left at 0 it still reaches 90 degrees in one call.

Slows should reach turning as well. If mSlow halved only the forward speed, a slowed chaser would turn in a tighter circle and in that sense become more agile. Scaling both by the same percentage keeps the circle the same size. The flat part of mSpeed is in distance units and has no meaning in degrees, so it stays with Speed alone. I therefore pull the percentage part out of Speed into a private SpeedScale, which is 1 when there is no attribute controller. Speed must give the same numbers as before: with speed 2, a flat bonus of 1, an mSpeed Mult of 20 and an mSlow Mult of 50, both forms give 3 times 0.7, or 2.1.

One trap is a complete slow. SpeedScale is then 0, and the permitted turn is 0 degrees, which must mean that the unit cannot turn. Testing the scaled value for zero would confuse that with the unlimited setting and make a frozen unit snap round. The check therefore looks at the raw turnSpeed, and the scale enters only afterwards.

The limit applies per call using Time.deltaTime, so an operator is expected to call Rotate once a frame; calling it twice would turn the unit twice as far. A test should pin down the instant turn at zero, a partial turn of the right size, arrival without overshoot, the shorter way across the 180 degree seam, no turning under a full slow, and unchanged Speed values with and without attributes.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Moves its unit as the movement operator in control asks: by the unit's speed, scaled by the
 /// "mSpeed" and "mSlow" attributes. The operator registered last is in control; when it goes the
-/// one before takes over.
+/// one before takes over. The unit turns at once, or gradually when it has a turn speed, which the
+/// percentages of the same attributes scale.
 /// </summary>
 public class MovementController : MonoBehaviour
 {
     [SerializeField] private float speed = 2f;
+    [Tooltip("Degrees per second the unit can turn. 0 turns at once.")]
+    [SerializeField] private float turnSpeed = 0f;
 
     public Action OnMove;
 
@@ -26,9 +29,22 @@
         get
         {
             if (!attributeController) return speed;
-            var mSpeed = attributeController.GetAttribute("mSpeed");
+            return (speed + attributeController.GetAttribute("mSpeed").Flat) * SpeedScale;
+        }
+    }
+
+    /// <summary>
+    /// The percentage part of "mSpeed" and "mSlow" as a factor, never below zero. It applies to
+    /// moving and turning alike, so that a slowed unit does not turn in a tighter circle.
+    /// </summary>
+    private float SpeedScale
+    {
+        get
+        {
+            if (!attributeController) return 1f;
+            var bonus = attributeController.GetAttribute("mSpeed").Mult;
             var slow = attributeController.GetAttribute("mSlow").Mult;
-            return (speed + mSpeed.Flat) * Mathf.Max(0, 1 + (mSpeed.Mult - slow) / 100f);
+            return Mathf.Max(0, 1 + (bonus - slow) / 100f);
         }
     }
 
@@ -60,11 +76,22 @@
     }
 
     /// <summary>
-    /// Turns the unit so that its right points along the direction.
+    /// Turns the unit so that its right points along the direction. With a turn speed set it goes
+    /// the shorter way round, only as far as this frame allows; call it once a frame.
     /// </summary>
     public void Rotate(Vector3 direction)
     {
         if (direction == Vector3.zero) return;
-        transform.rotation = Quaternion.FromToRotation(Vector3.right, new Vector3(direction.x, direction.y, 0));
+        // Ask the raw setting: a scaled turn speed of zero means a unit too slowed to turn.
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = Quaternion.FromToRotation(Vector3.right, new Vector3(direction.x, direction.y, 0));
+            return;
+        }
+
+        float heading = Vector2.SignedAngle(Vector2.right, transform.right);
+        float wanted = Vector2.SignedAngle(Vector2.right, direction);
+        float maxTurn = turnSpeed * SpeedScale * Time.deltaTime;
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(heading, wanted, maxTurn));
     }
 }
